Changing a segment's inner radius, outer radius, inset or angle step from a script does not refresh what is on screen. The old shape stays until something else, such as an angle, the colour or the centre, happens to change. A thumb whose radius alone changes therefore keeps its old size. All four settings should redraw the segment when their value really changes, and cost nothing when the same value is set again. Scripts that assign them must keep compiling, and values already saved in scenes and prefabs, the default step and its inspector slider must all survive.

The header comment says that the angle, colour and centre setters mark the vertices dirty on change. It does not mention the radii, the inset or the step, and the declarations show why: `inset`, `innerRadius`, `outerRadius` and `anglePerStep` are plain public fields. Assigning one stores a number and does nothing more, so the canvas never learns that the mesh is out of date.

Yet all four shape the mesh. `anglePerStep` sets the number of steps, `inset` and the two radii decide how far each end is trimmed, and the radii scale every vertex position. They matter as much to the drawing as the angles do, but only a redraw triggered by something else picks up a new value.

This is easy to miss because callers usually set several things together. CarUIThumb writes `innerRadius` and `outerRadius`, then `center` and `color`. If the centre or the colour differs from before, the redraw that follows picks up the new radius as well. If only the radius has changed, both of those setters see an equal value and the thumb keeps its previous size. The result depends on unrelated values, which makes it look intermittent.

Take a 100 by 100 rect, so `scale` is 100, and a vertex where `angle2` is 0. With an outer radius of 0.5 it lies 50 units to the right of `pos`. A script now assigns 0.8 and touches nothing else. Under the present lines the field holds 0.8 but the vertex stays at 50 units. With a setter that marks the vertices dirty, the next canvas rebuild puts it at 80.

The step size behaves the same way. For an angle range of 1.13 and a step of 0.2, the division gives 5.65, which truncates to 5, and adding 2 makes 7 steps. Changing the step to 0.05 gives 22.6, so 24 steps. Today the coarse seven-step arc stays on screen after the assignment; with the new setter the finer arc is built at the next rebuild.

The fix that suits this class is to give the four settings the same kind of property the header already describes for the angles: a getter, and a setter that compares, stores and calls `SetVerticesDirty`. The public names stay `inset`, `innerRadius`, `outerRadius` and `anglePerStep`, so the assignments in CarUI and CarUIThumb compile as they stand. What would no longer compile is passing one of them by `ref` or `out`; neither of those two callers does so, though any other user of the class should be searched for it.

I considered having callers invoke `SetVerticesDirty` themselves after writing a radius. That spreads a rule about this graphic over every caller and fails again at the first one that forgets. Polling for changed values every frame would keep the fields as they are, but it adds per-frame work to every segment for something a setter knows at the moment it happens. Marking the vertices dirty on every assignment without a comparison would also give a correct picture, but a caller that writes the same radius each frame would then rebuild the mesh each frame.

The delicate part is serialization. Unity saves public fields, so scenes and prefabs may already hold values under the four present names. A property is not serialized, and it cannot share a name with its backing field. I therefore need private backing fields marked `SerializeField`, named in the underscore style this class already uses, and each one needs `FormerlySerializedAs` with its old name so that existing data still loads. Without that attribute a prefab with a saved outer radius would quietly come back with 0. The attribute lives in `UnityEngine.Serialization`, so that namespace has to be imported.

The step's default of 0.1 and its `Range` from 0.01 to 0.2 move onto the backing field, so the slider stays in the inspector. `Range` only governs inspector input, so I do not start clamping in the setter: a script that assigns a step outside that range today gets exactly that value, and it should go on doing so. A step of zero still divides by zero when the step count is computed. That hazard exists already at any redraw, although the assignment itself can now trigger the redraw. Validating it would be a separate decision about behaviour.

Inspector edits are not the problem being solved. In the editor, `Graphic` already marks itself dirty when it is validated, and the backing fields remain visible there because they are serialized. One thing that `FormerlySerializedAs` probably does not cover is an animation clip that targets one of the old field names directly, because clips bind to the serialized path. If the project has such clips, they need checking and rebinding.

`_center` is a public field too, and writing to it directly bypasses the `center` property in the same way. I leave it alone. It already has a property that redraws, CarUIThumb goes through that property, and narrowing its access could break code that relies on it. The settings that need attention are those with no redrawing route at all.

Inside `OnPopulateMesh` I read the backing fields instead of the properties. The step calculation already reads `_endAngle` and `_startAngle` directly, so this keeps one convention in the method. None of the arithmetic changes: the step count, the trim ratio and the position formulas have the same operands in the same order, so a redraw with given settings produces the same vertices as it does now. The only difference a caller sees is when that redraw happens.

The header comment has to change with the code, because its list of dirtying setters would be incomplete. It should also say that the radii, inset and step are serialized and that older saved values still load. Otherwise someone tidying the attributes later may take them for clutter and lose data without noticing.

A test should build a segment with a valid angle range, let the canvas rebuild, then change only `outerRadius` and check that the outer vertices have moved after the next rebuild. The same check is worth repeating for `innerRadius`, `inset` and `anglePerStep`, with the vertex count as the measure for the step. Assigning an equal value should not register another rebuild; a callback passed to `RegisterDirtyVerticesCallback` can count that. Finally, a prefab saved with the old field names should load with its radii, inset and step intact, since that failure would be the hardest to spot by eye.

@@ -1,10 +1,12 @@
 /*
  * Draws a ring sector between innerRadius and outerRadius, from startAngle to endAngle, as a UI
- * graphic. It is built as a strip of paired inner and outer vertices. The angle, colour and centre
- * setters mark the vertices dirty only on change. Both angles start at -99999, so nothing is drawn
- * until endAngle exceeds startAngle.
+ * graphic. It is built as a strip of paired inner and outer vertices. Every property setter marks
+ * the vertices dirty, and only on change. Both angles start at -99999, so nothing is drawn until
+ * endAngle exceeds startAngle. The radii, inset and step size are serialized, and values saved
+ * under their former field names still load.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 [ExecuteInEditMode]
@@ -42,18 +44,57 @@
 		}
 	}
 
-	public float inset;
-	public float innerRadius;
-	public float outerRadius;
-
+	// Scenes and prefabs may still hold these four under the names without the underscore.
+	[SerializeField, FormerlySerializedAs("inset")]
+	private float _inset;
+
+	[SerializeField, FormerlySerializedAs("innerRadius")]
+	private float _innerRadius;
+
+	[SerializeField, FormerlySerializedAs("outerRadius")]
+	private float _outerRadius;
+
+	[SerializeField, FormerlySerializedAs("anglePerStep")]
 	[Range(0.01f, 0.2f)]
-	public float anglePerStep = 0.1f;
+	private float _anglePerStep = 0.1f;
 
 	private float _startAngle = -99999f;
 	private float _endAngle = -99999f;
 	private Color _color = Color.white;
 	public Vector2 _center;
 
+	public float innerRadius
+	{
+		get
+		{
+			return _innerRadius;
+		}
+		set
+		{
+			if (value != _innerRadius)
+			{
+				_innerRadius = value;
+				SetVerticesDirty();
+			}
+		}
+	}
+
+	public float outerRadius
+	{
+		get
+		{
+			return _outerRadius;
+		}
+		set
+		{
+			if (value != _outerRadius)
+			{
+				_outerRadius = value;
+				SetVerticesDirty();
+			}
+		}
+	}
+
 	public Color color
 	{
 		get
@@ -81,6 +122,38 @@
 			if (value != _center)
 			{
 				_center = value;
+				SetVerticesDirty();
+			}
+		}
+	}
+
+	public float inset
+	{
+		get
+		{
+			return _inset;
+		}
+		set
+		{
+			if (value != _inset)
+			{
+				_inset = value;
+				SetVerticesDirty();
+			}
+		}
+	}
+
+	public float anglePerStep
+	{
+		get
+		{
+			return _anglePerStep;
+		}
+		set
+		{
+			if (value != _anglePerStep)
+			{
+				_anglePerStep = value;
 				SetVerticesDirty();
 			}
 		}
@@ -102,14 +175,14 @@
 
 		float scale = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height);
 
-		int steps = (int)((_endAngle - _startAngle) / anglePerStep) + 2;
-
-		float anglePerInset = inset;
+		int steps = (int)((_endAngle - _startAngle) / _anglePerStep) + 2;
+
+		float anglePerInset = _inset;
 
 		// Trims each end by the same arc length on both edges. The inner edge loses inset radians
 		// and the outer edge loses inset*innerRadius/outerRadius. With inner 0.5, outer 1 and
 		// inset 0.1, that is 0.1 and 0.05 radians, both 0.05 units of arc.
-		float anglePerInsetInner = innerRadius * anglePerInset / outerRadius;
+		float anglePerInsetInner = _innerRadius * anglePerInset / _outerRadius;
 
 		// The Min and Max calls keep each trimmed end inside the original start-to-end range.
 		float angleStartInner = Mathf.Min(_startAngle + anglePerInset, _endAngle);
@@ -127,15 +200,15 @@
 
 			vert.position.Set(pos.x, pos.y, 0);
 
-			vert.position.x += Mathf.Cos(angle1) * innerRadius * scale;
-			vert.position.y += Mathf.Sin(angle1) * innerRadius * scale;
+			vert.position.x += Mathf.Cos(angle1) * _innerRadius * scale;
+			vert.position.y += Mathf.Sin(angle1) * _innerRadius * scale;
 
 			vh.AddVert(vert);
 
 			vert.position.Set(pos.x, pos.y, 0);
 
-			vert.position.x += Mathf.Cos(angle2) * outerRadius * scale;
-			vert.position.y += Mathf.Sin(angle2) * outerRadius * scale;
+			vert.position.x += Mathf.Cos(angle2) * _outerRadius * scale;
+			vert.position.y += Mathf.Sin(angle2) * _outerRadius * scale;
 
 			vh.AddVert(vert);
 		}
